The game-over screen is only right if manage_window runs before winner. winner zeroes both stored scores. If winner runs first, manage_window always sees a draw. A real win then shows the replay button instead of the next button, and the tournament keys are reset. A loss resets tounament_status to 0 instead of incrementing it.

Both methods are public, so any script can call them in either order. The match result should be settled once, and the window and tournament bookkeeping should match the real outcome whichever of the two runs first.

Today both winner and manage_window decide the outcome on their own. Each reads "score_player" and "score_opponent" from PlayerPrefs and compares them with the same greater, less and equal chain. winner then writes 0 to both keys in every branch. So if winner runs first, manage_window sees 0 against 0.

The header comment admits the weakness and asks callers to run manage_window first. Nothing in the class enforces that order. When winner runs first, manage_window falls into its equality branch every time. That branch prints "withdraw", shows replay_btn, hides next_btn, and writes 0 to both "tounament_status" and "is_tounament_team_set".

Take a match that ends 3 to 1 for the player, with winner called first. winner hides flag_opponent, bumps SetFlagsUniform.opponentNum and zeroes the scores. manage_window then sees 0 == 0 and shows a replay screen after a win. It also wipes the tournament progress.

Take a 0 to 2 loss in the same order. manage_window again takes the draw branch. So "tounament_status" is set to 0 instead of being incremented, and flag_opponent is never moved to x 0.4. The cause is that the outcome is stored only in the scores, and winner destroys the scores as part of settling.

One idea is to stop zeroing in winner, or to move the zeroing into manage_window. Neither helps. Moving the zeroing just flips the dependency, so winner would then need to run first. Dropping it would leave old scores in PlayerPrefs for the next match, which other scripts probably rely on being reset.

The fix is to remember the settled outcome in the component. winner computes the outcome before it zeroes anything and keeps it in two fields, settled_result and has_settled_result. manage_window uses that remembered outcome when it is present. Otherwise it reads the scores itself, as it does today.

I put the comparison in one small private helper that returns 1, -1 or 0. Then both methods branch on the same answer, and the two copies of the PlayerPrefs comparison cannot drift apart. manage_window's last branch becomes a plain else, since 1, -1 and 0 cover every case. Both fields are marked NonSerialized, like is_player_winer, so they never appear in the inspector or in a saved scene.

I need to be careful about when manage_window trusts the remembered value. I only use it when has_settled_result is set and both stored scores read 0, which is exactly the state winner leaves behind. If the scores are non-zero, a new result has been written since winner ran, so a fresh comparison is right. manage_window clears has_settled_result once it has decided. A remembered outcome is therefore used at most once.

If manage_window runs first, there is no remembered outcome yet. It reads the real scores and behaves exactly as it does now. winner, called afterwards, still sees the unzeroed scores and settles the same outcome.

One corner stays open. Suppose winner runs, manage_window never follows, and the same component is reused for a match that really ends 0 to 0. A later manage_window would then take the old outcome. Every current use creates a fresh next_haf on a new GameObject, and the fields start out unset there, so this should not arise in practice.

The branch bodies do not change at all. That covers the texts "  Winner" and "WithDraw !", the flag hiding, the opponentNum handling, the "is_match_start" key and the positions 0.6 and 0.4. The static is_player_winer is set as before. The only difference a caller sees is that manage_window now picks the correct branch when winner has already run.

With the new code, the 3 to 1 match with winner first gives result 1 in winner. manage_window then finds the scores at 0 and 0 with a remembered outcome of 1. It takes the win branch: next_btn and gameover_window are shown, replay_btn and vs are hidden, text_status moves to y 0.6, and the tournament keys are untouched.

The 0 to 2 loss in the same order reaches the loss branch. flag_opponent moves to x 0.4 and "tounament_status" goes up by one from whatever it held. A genuine 1 to 1 draw still reaches the tie branch in either order, because the remembered outcome is 0.

The header comment must change, because the requirement it states no longer holds. It should say that winner keeps the outcome it settled, so the order of the two calls does not matter.

A test should pin down all three outcomes in both call orders. It should check which of next_btn and replay_btn is active and the values of "tounament_status" and "is_tounament_team_set" afterwards. It should also check that winner still leaves both score keys at 0.

@@ -2,8 +2,8 @@
  * Settles the match from the two scores stored in PlayerPrefs and arranges the game-over screen.
  * winner sets the status text and the static is_player_winer, hides the loser's flag and zeroes
  * both scores. manage_window shows the window with the next or replay button and updates the
- * tournament keys. Because winner zeroes the scores, manage_window must run before it, or it
- * always takes the tie branch.
+ * tournament keys. winner zeroes the scores, but it first keeps the outcome it settled, so
+ * manage_window still shows the right window when it runs after winner.
  */
 using System;
 using UnityEngine;
@@ -32,13 +32,39 @@
 
 	public GameObject replay_btn;
 
+	[NonSerialized]
+	private int settled_result;
+
+	[NonSerialized]
+	private bool has_settled_result;
+
+	// Compares the stored scores: 1 when the player leads, -1 when the opponent leads, 0 on a tie.
+	private int compare_scores()
+	{
+		int score_player = PlayerPrefs.GetInt("score_player");
+		int score_opponent = PlayerPrefs.GetInt("score_opponent");
+		if (score_player > score_opponent)
+		{
+			return 1;
+		}
+		if (score_player < score_opponent)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
 	public virtual void Start()
 	{
 	}
 
 	public virtual void winner()
 	{
-		if (PlayerPrefs.GetInt("score_player") > PlayerPrefs.GetInt("score_opponent"))
+		// Keep the outcome before the scores are zeroed, so manage_window can still use it.
+		int result = compare_scores();
+		settled_result = result;
+		has_settled_result = true;
+		if (result > 0)
 		{
 			text_status.text = "  Winner";
 			is_player_winer = true;
@@ -51,7 +77,7 @@
 			print("player winner=" + SetFlagsUniform.opponentNum);
 			PlayerPrefs.SetInt("is_match_start", 1);
 		}
-		else if (PlayerPrefs.GetInt("score_player") < PlayerPrefs.GetInt("score_opponent"))
+		else if (result < 0)
 		{
 			text_status.text = "  Winner";
 			is_player_winer = false;
@@ -72,7 +98,18 @@
 
 	public virtual void manage_window()
 	{
-		if (PlayerPrefs.GetInt("score_player") > PlayerPrefs.GetInt("score_opponent"))
+		int result;
+		if (has_settled_result && PlayerPrefs.GetInt("score_player") == 0 && PlayerPrefs.GetInt("score_opponent") == 0)
+		{
+			// winner already ran and zeroed the scores, so use the outcome it settled.
+			result = settled_result;
+		}
+		else
+		{
+			result = compare_scores();
+		}
+		has_settled_result = false;
+		if (result > 0)
 		{
 			print("win");
 			gameover_window.active = true;
@@ -85,7 +122,7 @@
 			position.y = 0.6f;
 			text_status.transform.position = position;
 		}
-		else if (PlayerPrefs.GetInt("score_player") < PlayerPrefs.GetInt("score_opponent"))
+		else if (result < 0)
 		{
 			print("loss");
 			gameover_window.active = true;
@@ -102,7 +139,7 @@
 			// and a win leaves both unchanged.
 			PlayerPrefs.SetInt("tounament_status", PlayerPrefs.GetInt("tounament_status") + 1);
 		}
-		else if (PlayerPrefs.GetInt("score_player") == PlayerPrefs.GetInt("score_opponent"))
+		else
 		{
 			print("withdraw");
 			gameover_window.active = true;
